The join-point recovery popup decides too little at the moment OK is pressed and says too little afterwards. It checks only the stone count when OK is pressed, so it still charges stones if the points reached the maximum while the confirm window was open. A quick second tap on OK, or a Cancel tap while the request runs, is still acted on, so the stones can be charged twice. The result window never shows what happened. Pressing OK should route to the right notice based on the current state, and the result window should show the points before and after, the stones spent and the stones left.

Today the popup tracks its follow-up state with one boolean, isCoinNotEnough. openWindow clears it. pushOkBtn sets it when getTotalStone() is below ConventionDef.POINT_RECOVER_COST, and then hooks resultWindowOpen onto the confirm tween's onFinished. resultWindowOpen reads the flag to pick between the not-enough notice and the result window. The point-max notice sits outside this scheme. It is only reachable from openWindow, which compares championPoint against ConventionDef.POINT_MAX once, when the popup opens.

That single check at open time is the first gap. Once the confirm window is up, pushOkBtn looks only at stones. If championPoint has reached POINT_MAX in the meantime, the request still goes out with use_stone set to the full cost. The convention top shows a recovery time label, so points probably also climb on a timer, and a player who leaves the confirm window open long enough can hit this. The fix is to repeat the max check in pushOkBtn, before the stone check. The confirm window then closes into the point-max notice the same way it closes into the not-enough notice today.

The second gap is that nothing stops a repeated tap. pushOkBtn reverses the confirm tween and fires callWebApi straight away. The OK button stays live while the tween shrinks, so a second tap during that shrink sends a second ticketrecovery request. Cancel is just as exposed. Tapping it mid-request hooks activeOff onto the confirm tween, the popup goes inactive, and the result window that resultWindowOpen later activates sits under an inactive parent and is never seen. I plan a request-in-flight flag. It is set synchronously in pushOkBtn right before the request goes out, cleared in the callback, and reset in openWindow. tapBtn checks it first and ignores every button while it is set. Putting the guard in tapBtn rather than in pushOkBtn covers Cancel and the notice buttons as well.

The third gap is the result window itself. resultContextLabel is a serialized field that nothing ever assigns. Whatever text the prefab holds is shown unchanged, whether a point came back or the server capped it. The callback already has everything it needs. I will record the points and total stones just before sending. After stoneValueUpdate and the championPoint assignment, the new values are in userData. The label can then show before and after points, the stones spent (before minus after) and the stones remaining.

With three kinds of follow-up notice, the boolean no longer fits. I will replace it with a private enum with None, CoinNotEnough, PointMax and Result, plus one pending-notice field. resultWindowOpen becomes a general routine that hides all three notices and plays the pending one. It keeps the existing sequence: remove activeOff from onFinished, zero the scale, ResetToBeginning, activate, PlayForward. A small switch maps the enum to its TweenScale. The point-max branch in openWindow now sets the pending notice and calls that routine instead of repeating its own copy of the tween sequence. In practice it behaves the same. The only difference is that the other two notices are also switched off first, and both are already invisible at that point (activeOff hides the result window, and the not-enough notice has been reversed to zero scale).

A different approach would keep the boolean and add a second one for point max. That leaves resultWindowOpen choosing between three windows from two flags, with an impossible fourth combination, and the name would no longer describe what the method does. The enum makes the choice explicit. Renaming the method is safe because it is private. The one place that needs care is openWindow, which currently calls EventDelegate.Remove(tweenScale.onFinished, resultWindowOpen) so that opening does not end in a stale notice. That removal has to name the new method, or a leftover hook from an earlier not-enough or point-max close would fire when the confirm window finishes opening.

pushOkBtn's two blocked cases share the same three steps: set the pending notice, Set the new routine on tweenScale.onFinished, and PlayReverse. A helper for that keeps the two branches one line each. The successful path still just calls tweenScale.PlayReverse() and relies on openWindow having cleared onFinished, so the comment there stays true.

The 99999+ cap on stone display now applies in two places: the confirm window and the remaining stones in the result. I will move it into a small formatter so both show the same cap. openWindow's output is unchanged by this. A total of 100000 still reads "99999+" and 500 still reads "500".

The result format string has no counterpart in ConventionDef that I can rely on, so it becomes a private constant in this class. It is in Japanese like the rest of the player-facing context, with placeholders in the order before points, after points, stones used, stones remaining. Spent stones are computed as beforeStone minus getTotalStone() after the update. They are not taken as POINT_RECOVER_COST, so the label reflects what the server actually charged.

Example: a player opens the popup below POINT_MAX with 500 stones, and the response brings championPoint from 2 to 3 and the stone totals down to 450. Today the result window shows its fixed prefab text. With the change, resultContextLabel reads that the points went from 2 to 3, that 50 stones were used and that 450 remain. Second example: points reach POINT_MAX while the confirm window is open. Today OK sends the request and pays. With the change, OK reverses the confirm tween and the point-max notice appears, with no request and no circle loading.

Edge cases. If the callback never arrives, the flag stays set and every button is ignored. That leaves things no worse than today, because the confirm window has already shrunk to zero scale by then, and the next openWindow clears the flag. If championPoint is at max and stones are short at the same time, the max notice wins. That is right, since no amount of stones would help. A None pending notice hides everything and shows nothing. Nothing sets that value before calling the routine, so this is only a defensive path.

Callers see two differences. openWindow's signature and its two opening paths are unchanged. The result window now carries computed text instead of whatever the prefab holds, and OK can now lead to the point-max notice. The request fields champion_id and use_stone, their values and the response keys read are all unchanged. The class header comment describes pushOkBtn and the callback, so it has to be rewritten to match. The comment on the stone-check example and the field documentation need the same treatment.

A test should pin down four things. OK with championPoint at POINT_MAX makes no web call and activates pointMaxTweenScale after the confirm tween finishes. Two OK taps in a row produce exactly one callWebApi. Cancel is ignored while a request is pending. After a callback that takes championPoint from 2 to 3 and stones from 500 to 450, resultContextLabel holds 2, 3, 50 and 450 in that order, and the not-enough and point-max notices are inactive.

@@ -1,10 +1,12 @@
 /*
  * Popup that spends stones to restore convention join points. openWindow shows either a point-max
  * notice, when points already reach ConventionDef.POINT_MAX, or the confirm window. pushOkBtn
- * either flags too few stones, or sends the ticketrecovery request; the request's callback updates
- * user data and the convention top gauge before showing the result window. Every notice closes
- * through activeOff, which restores header and footer collision on the ConventionMgr scene and
- * hides the whole popup.
+ * checks points and stones again at press time and, when either blocks the recovery, closes the
+ * confirm window into the matching notice; otherwise it sends the ticketrecovery request once and
+ * every tap is ignored until the callback arrives. The callback updates user data and the
+ * convention top gauge, fills the result window with the points before and after and the stones
+ * spent and left, and shows it. Every notice closes through activeOff, which restores header and
+ * footer collision on the ConventionMgr scene and hides the whole popup.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,32 @@
 	public TweenScale pointMaxTweenScale;
 	public TweenScale coinNotEnoughTweenScale;
 	/// <summary>
-	/// Set in pushOkBtn and cleared on open; it decides whether resultWindowOpen shows the
-	/// not-enough notice or the result window.
-	/// </summary>
-	private bool isCoinNotEnough;
+	/// 確認ウィンドウが閉じた後、またはリクエストが戻った後に出す通知
+	/// </summary>
+	private enum NoticeType {
+		None,
+		CoinNotEnough,
+		PointMax,
+		Result,
+	}
+	/// <summary>
+	/// 結果ウィンドウの本文。回復前ポイント、回復後ポイント、使用した石、残りの石の順
+	/// </summary>
+	private const string RESULT_CONTEXT = "参加ポイントが{0}から{1}に回復しました\n使用した石：{2}個\n残りの石：{3}個";
+	/// <summary>
+	/// Set in pushOkBtn or the request callback and cleared on open; it decides which notice
+	/// openPendingNotice shows.
+	/// </summary>
+	private NoticeType pendingNotice;
+	/// <summary>
+	/// True from sending the recovery request until its callback; every tap is ignored meanwhile.
+	/// </summary>
+	private bool isRequesting;
+	/// <summary>
+	/// Points and total stones just before the request, for the result window.
+	/// </summary>
+	private int beforePoint;
+	private int beforeStone;
 
 	/// <summary>
 	/// Loads the prefab and places it under parent at the origin with unit scale.
@@ -44,15 +68,13 @@
 	/// </summary>
 	public void openWindow() {
 		gameObject.SetActive(true);
-		isCoinNotEnough = false;
+		pendingNotice = NoticeType.None;
+		isRequesting = false;
 		// At or above the maximum, only the point-max notice plays and the confirm window is
 		// skipped.
 		if(AppMgr.userData.championPoint >= ConventionDef.POINT_MAX){
-			EventDelegate.Remove(pointMaxTweenScale.onFinished, activeOff);
-			pointMaxTweenScale.ResetToBeginning ();
-			pointMaxTweenScale.transform.localScale = Vector3.zero;
-			pointMaxTweenScale.gameObject.SetActive(true);
-			pointMaxTweenScale.PlayForward();
+			pendingNotice = NoticeType.PointMax;
+			openPendingNotice();
 			return;
 		}else {
 			pointMaxTweenScale.gameObject.SetActive(false);
@@ -61,16 +83,11 @@
 		contextLabel.text = string.Format(ConventionDef.POINT_RECOVER_CONTEXT, ConventionDef.POINT_RECOVER_COST, ConventionDef.POINT_RECOVER_COUNT, AppMgr.userData.championPoint,  AppMgr.userData.championPoint + 1);
 		nowPointLabl.text = AppMgr.userData.championPoint.ToString();
 		int totalStone = AppMgr.userData.getTotalStone();
-		// Stone counts above 99999 are shown as 99999+.
-		if(totalStone > 99999) {
-			nowCoinLabel.text = 99999 + "+";
-		}else {
-			nowCoinLabel.text = totalStone.ToString();
-		}
-		// Removes handlers left from an earlier close or not-enough path, so opening does not end
-		// by hiding the popup.
+		nowCoinLabel.text = formatStoneCount(totalStone);
+		// Removes handlers left from an earlier close, not-enough or point-max path, so opening
+		// does not end by hiding the popup or showing a stale notice.
 		EventDelegate.Remove(tweenScale.onFinished, activeOff);
-		EventDelegate.Remove(tweenScale.onFinished, resultWindowOpen);
+		EventDelegate.Remove(tweenScale.onFinished, openPendingNotice);
 		tweenScale.transform.localScale = Vector3.zero;
 		tweenScale.ResetToBeginning();
 		tweenScale.PlayForward();
@@ -101,6 +118,11 @@
 	/// ボタンを押した時の処理
 	/// </summary>
 	public void tapBtn() {
+		// While the recovery request runs, every button waits for the callback; a second OK
+		// would spend the stones twice and Cancel would hide the popup before the result.
+		if(isRequesting) {
+			return;
+		}
 		switch (UIButton.current.name) {
 		case "PointPlusOKBtn":
 			//ポイント回復処理
@@ -128,19 +150,24 @@
 
 	private void pushOkBtn() {
 		int totalCoinNum = AppMgr.userData.getTotalStone();
-		// Checked against POINT_RECOVER_COST without a request. For example, 30 stones against a
-		// cost of 50 sets the flag and opens the not-enough notice once the confirm tween finishes
+		// Points and stones are checked again at press time without a request, because points
+		// may have reached POINT_MAX while the confirm window stayed open. For example, 30 stones
+		// against a cost of 50 opens the not-enough notice once the confirm tween finishes
 		// reversing.
+		if(AppMgr.userData.championPoint >= ConventionDef.POINT_MAX) {
+			closeConfirmInto(NoticeType.PointMax);
+			return;
+		}
 		if(totalCoinNum < ConventionDef.POINT_RECOVER_COST) {
-			isCoinNotEnough = true;
-			EventDelegate.Set(tweenScale.onFinished, resultWindowOpen);
-			tweenScale.PlayReverse();
-			return;
-		}else {
-			// With enough stones, the confirm window shrinks while the request runs; openWindow
-			// cleared its onFinished, so the popup stays active.
-			tweenScale.PlayReverse();
-		}
+			closeConfirmInto(NoticeType.CoinNotEnough);
+			return;
+		}
+		// With enough stones, the confirm window shrinks while the request runs; openWindow
+		// cleared its onFinished, so the popup stays active.
+		tweenScale.PlayReverse();
+		isRequesting = true;
+		beforePoint = AppMgr.userData.championPoint;
+		beforeStone = totalCoinNum;
 		var conventionManager = AppMgr.getSceneBaseManager() as ConventionMgr;
 		conventionManager.openCircleLoading();
 		//ポイント回復リクエスト
@@ -174,29 +201,67 @@
 		
 		conventionManager.header.updateStatus();
 		conventionManager.hideCircleLoading();
-		resultWindowOpen();
-	}
-
-	/// <summary>
-	/// 結果ウィンドウを開く
-	/// </summary>
-	private void resultWindowOpen() {
-		// Hides the not-enough notice first; the branch below then reopens it only when the flag
-		// is set.
+		isRequesting = false;
+
+		// Spent stones come from the totals before and after, so the label shows what the server
+		// actually charged.
+		int afterStone = AppMgr.userData.getTotalStone();
+		resultContextLabel.text = string.Format(RESULT_CONTEXT, beforePoint, AppMgr.userData.championPoint, beforeStone - afterStone, formatStoneCount(afterStone));
+		pendingNotice = NoticeType.Result;
+		openPendingNotice();
+	}
+
+	/// <summary>
+	/// 確認ウィンドウを閉じてから指定の通知を開く
+	/// </summary>
+	private void closeConfirmInto(NoticeType type) {
+		pendingNotice = type;
+		EventDelegate.Set(tweenScale.onFinished, openPendingNotice);
+		tweenScale.PlayReverse();
+	}
+
+	/// <summary>
+	/// 保留中の通知ウィンドウを開く
+	/// </summary>
+	private void openPendingNotice() {
+		// Hides every notice first; only the pending one is reopened.
 		coinNotEnoughTweenScale.gameObject.SetActive(false);
-		if(isCoinNotEnough) {
-			EventDelegate.Remove(coinNotEnoughTweenScale.onFinished, activeOff);
-			coinNotEnoughTweenScale.transform.localScale = Vector3.zero;
-			coinNotEnoughTweenScale.ResetToBeginning();
-			coinNotEnoughTweenScale.gameObject.SetActive(true);
-			coinNotEnoughTweenScale.PlayForward();
-		}else {
-			EventDelegate.Remove(resultTweenScale.onFinished, activeOff);
-			resultTweenScale.transform.localScale = Vector3.zero;
-			resultTweenScale.ResetToBeginning();
-			resultTweenScale.gameObject.SetActive(true);
-			resultTweenScale.PlayForward();
-		}
+		pointMaxTweenScale.gameObject.SetActive(false);
+		resultTweenScale.gameObject.SetActive(false);
+		TweenScale notice = getNoticeTween(pendingNotice);
+		if(notice == null) {
+			return;
+		}
+		EventDelegate.Remove(notice.onFinished, activeOff);
+		notice.transform.localScale = Vector3.zero;
+		notice.ResetToBeginning();
+		notice.gameObject.SetActive(true);
+		notice.PlayForward();
+	}
+
+	/// <summary>
+	/// 通知の種類に対応するTweenScaleを返す
+	/// </summary>
+	private TweenScale getNoticeTween(NoticeType type) {
+		switch (type) {
+		case NoticeType.CoinNotEnough:
+			return coinNotEnoughTweenScale;
+		case NoticeType.PointMax:
+			return pointMaxTweenScale;
+		case NoticeType.Result:
+			return resultTweenScale;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 石の数を表示用の文字列にする。99999を超える場合は99999+
+	/// </summary>
+	private string formatStoneCount(int stone) {
+		if(stone > 99999) {
+			return 99999 + "+";
+		}
+		return stone.ToString();
 	}
 
 	private void pushResultOkBtn() {
